The payment data of a worker does not report its changes reliably. If the list of payment accounts is replaced, nothing is announced, later additions and removals in the new list go unnoticed, and the discarded list is still followed. Setting the income type through `tipoIngreso` is also silent, while `TipoIngreso` announces it. The amount mask has the opposite fault: it announces a change even when the same mask is assigned again. Each real change should be announced, whichever way it is made, and a repeated mask should stay quiet. Creating the object must still announce nothing for the mask or accounts.

This class exists to hold payment data and tell listeners when that data changes, and three of its members do that job unevenly. `DatosCCCPago` is an auto-property, so its setter stores a reference and does nothing else. `tipoIngreso` is a public auto-property that doubles as the storage for `TipoIngreso`, so there is a public way around the notifying setter. `MaskImporte` notifies on every assignment, including one that changes nothing.

The accounts are the serious case. The constructor creates an `ObservableCollection<DatosCCCPagoDto>` and attaches `NotifyCollectionChanged` to that one instance. The subscription belongs to the instance and not to the property, so assigning another collection leaves the new one without a handler and the first one with it. Both halves are wrong: an account added to the current list is not passed on, and an account added to the list that was thrown away still is.

Take an object just built, whose first collection I call A. Someone assigns a collection B holding two accounts and then adds a third to B. Under the present lines the assignment raises nothing, the third account raises nothing through this object, and adding to A would still run the handler. Under the new lines the assignment detaches A, stores B, attaches the handler to B and notifies `DatosCCCPago`. The third account then reaches `NotifyCollectionChanged`, and anything done to A no longer does.

One alternative is to make the setter private and force callers to clear and refill the existing collection. That would remove the problem by construction, but the setter is public today, and the mapping that fills this object probably relies on it. Asking every caller to attach the handler after an assignment is worse, because forgetting to do so is exactly the present fault. The setter is the one point every replacement passes through, so the subscription should move there.

The order inside the setter matters. I return early when the same reference is assigned, so the handler is never attached twice to one collection and no false change is announced. Otherwise the old collection is released first, the field is written, the new one is followed, and only then does the notification go out. A listener that reads `DatosCCCPago` in response, or adds an account to it on the spot, therefore already finds the new collection connected.

The setter accepts null today, and I keep that. `SeguirCuentas` and `DejarDeSeguirCuentas` simply do nothing for a null collection, so assigning null releases the old accounts, and a later real collection is connected normally. I do not turn null into an empty list, since that would change what a reader gets back. `DatosParametrosDto` calls `Any` directly on `FormasPago.DatosCCCPago`, so a null list fails there as it does now; deciding otherwise is a separate question.

The constructor must not go through the new setter. It writes `maskImporte` directly, which raises nothing, while assigning the property would now announce a change on an object nobody has touched. `DatosParametrosDto` creates one of these objects itself with `new DatosFormasPagoDto()`, and if the base class records notifications as pending changes, which is probable, a fresh object would look edited. So the constructor writes the `datosCCCPago` field and calls `SeguirCuentas`, leaving construction as quiet as it is now.

For the income type, both names are public, so I cannot drop or hide `tipoIngreso` without risking a caller or a mapping that uses it. I give the value its own private field, `tipoIngresoActual`, and let `tipoIngreso` read and write through `TipoIngreso`. Starting from null, assigning some income type to `tipoIngreso` currently stores it silently, and assigning the same value to `TipoIngreso` afterwards is silent too, because the comparison finds them equal. With the new lines the first assignment notifies `TipoIngreso` and the second is rightly quiet. The notification carries only the name `TipoIngreso`, as it does today.

The mask needs only the same comparison that the `TipoIngreso` setter already has. The object starts with "###,##0.00", and assigning that text again currently notifies `MaskImporte` although nothing differs. With the check it returns at once, and because strings compare by value, an equal string built elsewhere counts as the same mask. Assigning "###,##0.000" still stores the new mask and notifies. A caller that assigned the same mask just to force a refresh would lose that effect, which is the intended difference.

The consequence I want to check is loading. If the mapper fills `DatosCCCPago` or `tipoIngreso` through their setters, those assignments now raise notifications where they were silent. `TipoIngreso` already notifies when it is assigned a different value, so loading code probably clears the change state once it has finished, but that has to be confirmed. `EditTrabajadorViewModel` also casts a changed object to `DatosFormasPagoDto` and switches on its `FormaDePago`, so it may now run for a replaced list; re-evaluating the payment method at that moment looks harmless, though it deserves a look.

Tests should pin down the behaviour by listening to property notifications and to the effect of the collection handler. Replacing the list should notify `DatosCCCPago` once, adding to the new list should be passed on once, and adding to the old list should not be passed on at all. Assigning the same list again, then adding an account, should still give a single reaction, which guards against a double subscription. Null followed by a real list should leave the real one followed. For the scalars, a write through `tipoIngreso` should notify `TipoIngreso` and be readable under both names, and a repeated mask should be silent.

@@ -1,7 +1,8 @@
 /*
  * Groups a worker's payment method, the paying centre's account, the income type and a list of
- * payment accounts. The constructor sets the amount mask, creates the account collection and
- * attaches NotifyCollectionChanged to its changes. AggregatesHasChanges reports true when any
+ * payment accounts. The constructor sets the amount mask and creates the account collection.
+ * NotifyCollectionChanged follows whichever collection DatosCCCPago holds, and the properties
+ * notify only when their value really changes. AggregatesHasChanges reports true when any
  * account has changes, including that account's own aggregates.
  */
 using System.Linq;
@@ -24,10 +25,10 @@
             // A grouping pattern with two decimals, so 1234.5 shows as 1,234.50 with the culture's
             // separators.
             maskImporte = "###,##0.00";
-            DatosCCCPago = new ObservableCollection<DatosCCCPagoDto>();
-            // The handler is attached only to the collection created here, and the public setter
-            // of DatosCCCPago does not attach it to a collection assigned later.
-            DatosCCCPago.CollectionChanged += NotifyCollectionChanged;
+            // The field is written directly, because the setter of DatosCCCPago would announce a
+            // change on an object that has only just been created.
+            datosCCCPago = new ObservableCollection<DatosCCCPagoDto>();
+            SeguirCuentas(datosCCCPago);
         }
         private FormaPagoTrabajador? formaDePago;
         public FormaPagoTrabajador? FormaDePago
@@ -61,23 +62,66 @@
 
 
 
+        private ObservableCollection<DatosCCCPagoDto> datosCCCPago;
+        /// <summary>
+        /// The payment accounts. Assigning another collection moves the change handler from the
+        /// old collection to the new one before the notification is raised.
+        /// </summary>
         [ExplicitExpansion]
-        public ObservableCollection<DatosCCCPagoDto> DatosCCCPago { get; set; }
+        public ObservableCollection<DatosCCCPagoDto> DatosCCCPago
+        {
+            get
+            {
+                return datosCCCPago;
+            }
+            set
+            {
+                if (value == datosCCCPago) return;
+                DejarDeSeguirCuentas(datosCCCPago);
+                datosCCCPago = value;
+                SeguirCuentas(datosCCCPago);
+                NotifyOfPropertyChange(() => DatosCCCPago);
+            }
+        }
+
+        private TipoIngreso? tipoIngresoActual;
         /// <summary>
-        /// This public auto-property is the storage that TipoIngreso reads and writes. Writing to
-        /// it directly raises no notification.
+        /// Second public name for TipoIngreso. It reads and writes through that property, so a
+        /// change made here is notified as a change of TipoIngreso.
         /// </summary>
-        public TipoIngreso? tipoIngreso { get; set; }
+        public TipoIngreso? tipoIngreso
+        {
+            get { return TipoIngreso; }
+            set { TipoIngreso = value; }
+        }
         
         public TipoIngreso? TipoIngreso
         {
-            get { return tipoIngreso; }
+            get { return tipoIngresoActual; }
             set
             {
-                if (value == tipoIngreso) return;
-                tipoIngreso = value;
+                if (value == tipoIngresoActual) return;
+                tipoIngresoActual = value;
                 NotifyOfPropertyChange(() => TipoIngreso);
             }
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the given accounts. Null has nothing to follow.
+        /// </summary>
+        private void SeguirCuentas(ObservableCollection<DatosCCCPagoDto> cuentas)
+        {
+            if (cuentas == null) return;
+            cuentas.CollectionChanged += NotifyCollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches the change handler from accounts that this object no longer holds.
+        /// </summary>
+        private void DejarDeSeguirCuentas(ObservableCollection<DatosCCCPagoDto> cuentas)
+        {
+            if (cuentas == null) return;
+            cuentas.CollectionChanged -= NotifyCollectionChanged;
         }
 
         public override bool AggregatesHasChanges
@@ -95,7 +139,7 @@
             get { return maskImporte; }
             set
             {
-                // There is no equality check, so every assignment notifies.
+                if (value == maskImporte) return;
                 maskImporte = value;
                 NotifyOfPropertyChange(() => MaskImporte);
             }
